When the physical Xbox pad disconnects while the engine is polling, the virtual PlayStation controller keeps reporting whatever it last received. A stick held at full tilt or a trigger held down stays held in the game indefinitely. The engine also only ever watches the XInput slot it found at start-up. If the pad comes back in a different slot, nothing picks it up until the user re-initialises. The virtual controller should go neutral as soon as the pad is lost. The engine should find the pad again on its own, which callers can switch off. Callers should be able to tell when the pad is lost and when it is regained.

Today the poll loop checks `_physicalController!.IsConnected` at the top of every frame. When that is false it increments `DroppedFrames`, waits out one interval with `SpinWait(frameStart, sw)` and continues. Nothing is submitted to `_virtualController` on that path. The last report that `SubmitToVirtual` pushed is what the virtual DualShock 4 keeps showing to the game. That report was shaped by the pipeline and possibly by a macro. This is the real weakness. Unplugging the pad mid-turn leaves the right stick deflected, and the game sees it as held for as long as the pad is gone.

The second gap comes from how the pad is acquired. `Initialize` walks UserIndex One to Four once, keeps the first connected `Controller`, and ignores the rest. The loop re-queries only that one object. If the same slot comes back, frames resume on their own, because `IsConnected` is checked every frame. If Windows hands the pad a different slot after a replug, the engine drops frames forever until someone calls `Initialize` again. `Initialize` also creates a second virtual controller and a second rumble thread, so re-initialising is not a good recovery path.

The fix has three parts. First, on the frame where the pad goes from connected to disconnected, I submit one neutral report. Second, while the pad stays disconnected, I rescan the slots at a throttled rate and swap in whichever controller answers. Third, I track the connection state so callers can read it and get notified on each change. The per-frame disconnect path stays the same otherwise. `DroppedFrames` still increments and the loop still waits one interval and continues. A caller that waits for `DroppedFrames` to climb past some count after unplugging still sees it climb.

For the neutral report I want a snapshot with no buttons, zero triggers and centred sticks. I do not want to guess at the layout of `ControllerSnapshot` or construct one field by field. The file already turns an XInput `State` into a snapshot with `ControllerSnapshot.FromXInput(state)`. `default(State)` is an all-zero gamepad, so `FromXInput(default(State))` should give exactly the released state, probably with no special handling needed on the snapshot side. I pass it straight to `SubmitToVirtual`, skipping `_pipeline.Process` and `_macroEngine.Process`. A remap or a running macro could otherwise turn "nothing pressed" back into something pressed, and the whole point is to let go of everything.

A worked example shows the values. Suppose the left stick is at X = 32767 and the right trigger at 255 when the cable comes out. Today the virtual controller keeps `ShortToByte(32767)` = 32767/256 + 128 = 127 + 128 = 255 on LeftThumbX and 255 on RightTrigger indefinitely. With the neutral report, X becomes `ShortToByte(0)` = 128. Y becomes `ShortToByte((short)~0)` = `ShortToByte(-1)`. With truncating division that is -1/256 + 128 = 0 + 128 = 128, also centre. The trigger becomes 0. So the flipped-Y path needs no special case for the neutral report.

The neutral report must go out once, on the transition, not every disconnected frame. I keep a local `wasConnected` in `PollLoop`, seeded from a volatile `_physicalConnected` field that `Initialize` sets when it finds a pad. On the first disconnected frame `wasConnected` flips to false and the lost handling runs. That handling logs, submits the neutral report and raises `OnPhysicalConnectionChanged(false)`. On the first connected frame after that, it flips back and I log and raise `OnPhysicalConnectionChanged(true)`. Seeding from the field also covers Stop and Start while the pad is gone. The neutral report was already sent, so a restart does not send it again. When the pad returns, the regained path fires as expected.

Rescanning is the part that needs care about cost. Querying an empty XInput slot is not free, and doing four of them every frame at 1000 Hz or more would wreck the frame budget. So the rescan is throttled by a new `ReconnectIntervalMs`, defaulting to 1000 and clamped to at least 100, in the same style as `PollIntervalUs`. It is converted to Stopwatch ticks with multiply-before-divide, as `SpinWait` does. At a Frequency of 10,000,000 that is 10,000,000 ticks, so one rescan per second. The first rescan is scheduled one interval after the loss, not immediately. The slot that just vanished is still being re-checked every frame anyway, so an instant rescan would almost always find nothing. A rescan frame will overrun its interval; that is acceptable once per second while nothing is plugged in.

I considered making the rescan prefer the previous slot or excluding it. The slot order should stay the same as `Initialize`, first connected wins, so the detection loop moves into one private `FindPhysicalController` helper used by both. `Initialize` keeps the same log line, "Physical controller found: UserIndex.{idx}", and the same error path when it returns null. Its visible behaviour does not change. If the rescan returns the same slot, the swap is harmless.

Swapping `_physicalController` from the poll thread interacts with the rumble thread started in `Initialize`. That lambda reads the `_physicalController` field on each report rather than a captured local, so after a swap vibration goes to the new pad. While the pad is gone, `SetVibration` probably fails and lands in that thread's empty catch, which is what happens today too.

`AutoReconnect` is a public bool that defaults to true. Most users want recovery without doing anything, and the extra cost is one throttled scan while disconnected. With it off, the loop never rescans. It still sends the neutral report and still notices the original slot coming back, because that check is unconditional. The neutral release is not optional. A stuck stick is never what anyone wants.

`IsPhysicalConnected` is backed by a volatile field because the poll thread writes it and UI threads read it. The new event is documented as firing on the polling thread, like `OnFrameProcessed`. Handlers that touch UI must marshal.

There are edge cases around errors. If the neutral `SubmitToVirtual` throws, the outer catch counts a dropped frame and raises `OnError`. `wasConnected` has already flipped, so it does not retry every frame and flood errors. If `_physicalController` is null because `Initialize` was never called, `_physicalController!.IsConnected` still throws inside the try exactly as before. Nothing about that path changes.

A test should pin several things. After a disconnect the virtual axes read 128 and the triggers 0. `OnPhysicalConnectionChanged(false)` fires once however many frames pass. `DroppedFrames` keeps increasing while the pad is away. After a reconnect `OnPhysicalConnectionChanged(true)` fires once and `TotalFrames` resumes. With `AutoReconnect` false, no slot other than the original is ever picked up. Setting `ReconnectIntervalMs` to 10 should read back as 100.

Comments need adjusting where they would become false or incomplete. The class summary should mention the release-and-reconnect behaviour. The first-slot-wins comment moves with the loop into the helper. The dropped-frame comment in the disconnect branch stays accurate, since that accounting is unchanged.

@@ -14,7 +14,9 @@
 /// Core virtual controller engine that polls a physical Xbox controller at sub-millisecond
 /// intervals, processes it through the modifier pipeline, and forwards it to a virtual
 /// DualShock4 (PlayStation 4) controller. Games detect the virtual device as a
-/// real PlayStation controller.
+/// real PlayStation controller. If the physical controller disconnects, the virtual
+/// controller is released to a neutral state and, unless AutoReconnect is off, the
+/// XInput slots are rescanned until a physical controller is found again.
 /// </summary>
 public class VirtualControllerEngine : IDisposable
 {
@@ -39,6 +41,26 @@
         set => _pollIntervalUs = Math.Max(125, value);
     }
 
+    private int _reconnectIntervalMs = 1000;
+    private volatile bool _physicalConnected;
+
+    /// <summary>
+    /// When true (the default), the polling loop rescans XInput slots One to Four while the
+    /// physical controller is disconnected and switches to the first one that reports connected.
+    /// </summary>
+    public bool AutoReconnect { get; set; } = true;
+
+    /// <summary>Milliseconds between slot rescans while disconnected (minimum 100).</summary>
+    public int ReconnectIntervalMs
+    {
+        get => _reconnectIntervalMs;
+        // Each rescan queries every empty slot, so it is throttled rather than run per frame.
+        set => _reconnectIntervalMs = Math.Max(100, value);
+    }
+
+    /// <summary>True while the physical controller reports connected to the polling loop.</summary>
+    public bool IsPhysicalConnected => _physicalConnected;
+
     /// <summary>Total frames processed since Start().</summary>
     public long TotalFrames { get; private set; }
 
@@ -53,6 +75,10 @@
     public event Action<string>? OnLog;
     /// <summary>Fires on the polling thread for each processed frame.</summary>
     public event Action<ControllerSnapshot>? OnFrameProcessed;
+    /// <summary>
+    /// Fires on the polling thread when the physical controller is lost (false) or regained (true).
+    /// </summary>
+    public event Action<bool>? OnPhysicalConnectionChanged;
     public event Action<Exception>? OnError;
 
     public InputTransformPipeline Pipeline => _pipeline;
@@ -77,18 +103,8 @@
         try
         {
             // Detect physical controller
-            _physicalController = null;
-            // The first connected XInput slot wins, and the rest are ignored.
-            foreach (UserIndex idx in new[] { UserIndex.One, UserIndex.Two, UserIndex.Three, UserIndex.Four })
-            {
-                var ctrl = new Controller(idx);
-                if (ctrl.IsConnected)
-                {
-                    _physicalController = ctrl;
-                    Log($"Physical controller found: UserIndex.{idx}");
-                    break;
-                }
-            }
+            _physicalController = FindPhysicalController();
+            _physicalConnected = _physicalController != null;
 
             if (_physicalController == null)
             {
@@ -188,6 +204,9 @@
         var sw = Stopwatch.StartNew();
         long frameTimes = 0;
         long frameCount = 0;
+        // Connection state seen by this loop, and when the next slot rescan is allowed.
+        bool wasConnected = _physicalConnected;
+        long nextRescanTicks = 0;
 
         while (!ct.IsCancellationRequested)
         {
@@ -200,11 +219,34 @@
                 // 1. Read physical controller
                 if (!_physicalController!.IsConnected)
                 {
+                    if (wasConnected)
+                    {
+                        // Only on the transition: release the virtual controller once and wait
+                        // one reconnect interval before the first rescan.
+                        wasConnected = false;
+                        HandlePhysicalLost();
+                        nextRescanTicks = sw.ElapsedTicks + ReconnectIntervalTicks();
+                    }
+                    else if (AutoReconnect && sw.ElapsedTicks >= nextRescanTicks)
+                    {
+                        nextRescanTicks = sw.ElapsedTicks + ReconnectIntervalTicks();
+                        // The pad may come back in another slot. The rumble thread reads the
+                        // field, so it follows the swap.
+                        var replacement = FindPhysicalController();
+                        if (replacement != null) _physicalController = replacement;
+                    }
+
                     // A disconnected pad counts as a dropped frame. The loop still waits out one
                     // interval, and continue skips the second wait at the bottom.
                     DroppedFrames++;
                     SpinWait(frameStart, sw);
                     continue;
+                }
+
+                if (!wasConnected)
+                {
+                    wasConnected = true;
+                    HandlePhysicalRegained();
                 }
 
                 var state = _physicalController.GetState();
@@ -266,6 +308,48 @@
             // intervals. This keeps one core busy while running.
             Thread.SpinWait(10);
         }
+    }
+
+    /// <summary>
+    /// Returns the first connected XInput slot (One to Four), or null if none is connected.
+    /// </summary>
+    private Controller? FindPhysicalController()
+    {
+        // The first connected XInput slot wins, and the rest are ignored.
+        foreach (UserIndex idx in new[] { UserIndex.One, UserIndex.Two, UserIndex.Three, UserIndex.Four })
+        {
+            var ctrl = new Controller(idx);
+            if (ctrl.IsConnected)
+            {
+                Log($"Physical controller found: UserIndex.{idx}");
+                return ctrl;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Reconnect interval in Stopwatch ticks, multiplied before dividing like SpinWait.</summary>
+    private long ReconnectIntervalTicks() => ReconnectIntervalMs * Stopwatch.Frequency / 1000;
+
+    /// <summary>Release the virtual controller and notify when the physical controller goes away.</summary>
+    private void HandlePhysicalLost()
+    {
+        _physicalConnected = false;
+        Log(AutoReconnect
+            ? "Physical controller disconnected; virtual controller released, waiting for reconnect."
+            : "Physical controller disconnected; virtual controller released.");
+        // default(State) has no buttons, zero triggers and centred sticks. It skips the pipeline
+        // and macros so a remap or a running macro cannot keep anything held.
+        SubmitToVirtual(ControllerSnapshot.FromXInput(default(State)));
+        OnPhysicalConnectionChanged?.Invoke(false);
+    }
+
+    /// <summary>Notify when the physical controller reports connected again.</summary>
+    private void HandlePhysicalRegained()
+    {
+        _physicalConnected = true;
+        Log("Physical controller reconnected.");
+        OnPhysicalConnectionChanged?.Invoke(true);
     }
 
     /// <summary>Push a processed snapshot to the virtual DualShock 4 controller.</summary>
